When the server rejects an SMS code, the verify page keeps the entered values and leaves the verify command enabled. The user can send the same user name and code again and only get the same refusal. Once a pair has been rejected, verifying should stay unavailable until the user name or code changes, and should be unavailable again if a rejected pair is retyped. The page also needs something to bind to so it can show that the current entry was already refused. Each arrival starts fresh, with a rejected code emptied. Failed requests must stay retryable.

The verify command asks only one question before it lets the user proceed: are the user name and the code both more than whitespace? That is the whole of CanExecuteVerifySmsCode. It knows nothing about what the server has already said about those values, so a refusal has no influence on what the user can do next.

The refusal branch makes this noticeable. It tracks the invalid code, keeps the entered values on the page and shows an alert inviting another try. When the alert closes, the fields hold exactly what was refused and the button is still live. The easiest next tap repeats the request that has just failed, and the same alert very probably comes back.

Take the user name user1 and the code 1234, and suppose the server refuses them. Under the present lines, CanExecuteVerifySmsCode returns true before the request and true after it, because neither value is blank. With the new lines the pair user1 and 1234 is remembered, IsCodeRejected becomes true and the command reports false. Typing 1235 makes the flag false and the command available; retyping 1234 switches it off again, without another round trip.

That last step is why I keep a set of refused pairs and not only the latest one. If 1234 and then 1235 are both refused, a single remembered pair would allow 1234 to be sent again. A HashSet of tuples covers this with very little code, since Tuple compares its items by value and the strings inside compare exactly. The set holds only what one person types on one page, so its size is not a concern.

The user name has to be part of the key. The alert text itself says that the phone number or the code may be wrong, so the same code can be right once the user name is corrected. With user1 and 1234 refused, changing the name to user2 must leave 1234 sendable. Remembering codes alone would block exactly the correction the alert suggests.

I considered trimming the values before comparing them, so that a trailing space does not count as a new entry. That would be harmful. The values go to the server as typed, so "1234 " with a space may be refused where "1234" would pass. If both mapped to the same key, the user would be locked out of the corrected form. Exact comparison costs at most one pointless extra request, which is the cheaper mistake.

An alternative is to empty the code field as soon as the server refuses it, which would also disable the command through the existing blank check. I do not want that, because the branch keeps the values on purpose: a user with one wrong digit can fix that digit, and a user with a wrong phone number needs the code to stay. Disabling the command for the exact pair keeps that convenience.

A disabled button with no explanation would be confusing, especially when someone retypes a code refused two attempts earlier and no alert appears. So the state is a bindable property, IsCodeRejected, with a private setter. The page already works with this view model as its BindingContext, so it can bind a hint's visibility to the flag. Choosing the wording and layout of that hint belongs to the page; the command behaves correctly even before such a hint exists.

The flag has to follow both inputs, so the UserName and Code setters recompute it whenever SetProperty reports a real change. There is a brief moment, inside the SetProperty override, when the verify command is re-checked against the old flag. That settles at once: if the recomputation changes IsCodeRejected, its own setter goes through the same override and raises the re-check again. If the flag does not change, the first check was already right. I prefer this to testing property names inside the override, which would tie general plumbing to two particular fields.

The request is asynchronous, so the code must remember what was sent and not what the fields hold when the answer arrives. The loading dialog probably stops the user from typing in the meantime, but I do not want correctness to depend on that. Taking the user name and code into locals before the await and using them both for the request and for the record makes the pairing certain. After recording, the flag is recomputed from the current fields, so if they did change, the new entry stays available.

Only an actual refusal may be remembered. When the call throws, verifyResult is never assigned and control goes to the catch, so the branch that records the pair cannot be reached with that attempt. A dropped connection says nothing about the code, and the user must be able to press the button again with the same values. Recording next to the invalid-code tracking, and not around the call, keeps that distinction clear. The recording also comes before the alert is awaited, so the command is already off when the alert closes.

The memory must not outlive its usefulness. A newly sent code could happen to have the same digits as an old one, and a user would then be blocked from a valid entry. OnNavigatedTo runs on every arrival, so it is the natural place to clear the set. If the code still in the field is a refused one at that moment, it is emptied too; otherwise clearing the set would make the stale pair sendable again. A code that was not refused is left alone. Emptying it before the set is cleared also brings the flag back to false through the normal setter, because a null code is never among the pairs the command sends.

The comments that describe the enabling rule need to match. The summary at the top of the file says the command depends only on two non-blank values, the note in the refusal branch speaks of keeping values for another try, and the override's comment names the properties that pass through it. All three would mislead a reader once refusals count. The alert text, the loading text and the tracked event names stay as they are.

Tests should pin down a refusal disabling the command and setting IsCodeRejected, a changed code or user name enabling it, and a return to a refused pair disabling it again. They should also check that "1234" stays available after "1234 " was refused, that an exception leaves the command available, and that arriving again empties a refused code but keeps an untried one. The server call and the dialogs are reached through static members here, so driving the refusal in a unit test probably needs some arrangement that still has to be checked.

@@ -2,11 +2,14 @@
  * Checks an SMS code for a user name and, if the server accepts it, passes the code on to the
  * password page. The user name comes from navigation, or from a field the page shows when
  * navigation brings none. The verify command is enabled only while both user name and code are
- * non-blank, and the SetProperty override re-evaluates it after every property change. An accepted
- * code is saved in the shared ActivationFlowData, and SetPasswordPageViewModel reads it from
- * there.
+ * non-blank and the server has not already rejected that pair, and the SetProperty override
+ * re-evaluates it after every property change. Rejected pairs are remembered until the next
+ * arrival on the page, and IsCodeRejected tells the page when the current entry is one of them.
+ * An accepted code is saved in the shared ActivationFlowData, and SetPasswordPageViewModel reads
+ * it from there.
  */
 using System;
+using System.Collections.Generic;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -24,6 +27,9 @@
         private readonly DelegateCommand verifySmsCodeCommand;
         private readonly DelegateCommand goBackCommand;
         private readonly INavigationService navigationService;
+        // User name and code pairs the server has refused since the last arrival on the page.
+        private readonly HashSet<Tuple<string, string>> rejectedAttempts = new HashSet<Tuple<string, string>>();
+        private bool isCodeRejected;
         private bool showUserName;
         private string userName;
         private string code;
@@ -64,19 +70,50 @@
         public string UserName
         {
             get { return userName; }
-            set { SetProperty(ref userName, value); }
+            set
+            {
+                if (SetProperty(ref userName, value))
+                {
+                    RefreshIsCodeRejected();
+                }
+            }
         }
 
         public string Code
         {
             get { return code; }
-            set { SetProperty(ref code, value); }
+            set
+            {
+                if (SetProperty(ref code, value))
+                {
+                    RefreshIsCodeRejected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the entered user name and code are a pair the server has already rejected.
+        /// The verify command is disabled then, and the page can bind to this to say why.
+        /// </summary>
+        public bool IsCodeRejected
+        {
+            get { return isCodeRejected; }
+            private set { SetProperty(ref isCodeRejected, value); }
         }
 
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             object value;
+            // A new arrival may come with a newly sent code, so earlier rejections no longer
+            // count. A rejected code still in the field is emptied first, because it would
+            // otherwise become sendable again.
+            if (IsCodeRejected)
+            {
+                Code = null;
+            }
+            rejectedAttempts.Clear();
+
             // Runs on every arrival, so when a later navigation brings no user name, the old one
             // is cleared and the field is shown again.
             if (parameters.TryGetValue("UserName", out value))
@@ -100,10 +137,15 @@
         {
             UserDialogs.Instance.ShowLoading("Verifying code...");
 
+            // Kept apart from the properties, so that a rejection is recorded for the values that
+            // were sent, even if the fields change before the answer arrives.
+            string sentUserName = this.UserName;
+            string sentCode = this.Code;
+
             VerifySmsCodeResult verifyResult;
             try
             {
-                verifyResult = await AuthApi.VerifyResetPasswordCodeAsync(this.UserName, this.Code);
+                verifyResult = await AuthApi.VerifyResetPasswordCodeAsync(sentUserName, sentCode);
             }
             catch (Exception e)
             {
@@ -129,15 +171,28 @@
             {
                 AnalyticsFacade.Track("SMS Code invalid", null);
                 // On a rejected code the user stays on this page with the entered values kept for
-                // another try.
+                // correction. The pair is remembered before the alert opens, so the verify command
+                // is already disabled when the alert closes.
+                rejectedAttempts.Add(Tuple.Create(sentUserName, sentCode));
+                RefreshIsCodeRejected();
                 await UserDialogs.Instance.AlertAsync("The phone number or code you entered was incorrect or may have expired.\n\nGive it another try or reach out to an admin if you need help.", "Something's not right", "Ok");
             }
         }
 
         private bool CanExecuteVerifySmsCode()
         {
-            // Values that contain only whitespace count as empty.
-            return !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrWhiteSpace(Code);
+            // Values that contain only whitespace count as empty. A pair that was already rejected
+            // would only be rejected again, so one of the two values has to change first.
+            return !string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrWhiteSpace(Code)
+                && !IsCodeRejected;
+        }
+
+        private void RefreshIsCodeRejected()
+        {
+            // Compared exactly as typed, because the values are also sent as typed: a code refused
+            // with a stray space may still be accepted without it.
+            IsCodeRejected = rejectedAttempts.Contains(Tuple.Create(UserName, Code));
         }
 
         private void ExecuteGoBack()
@@ -147,9 +202,9 @@
 
         protected override bool SetProperty<T>(ref T storage, T value, string propertyName = null)
         {
-            // Every property setter passes through here, so any real change to UserName, Code or
-            // ShowUserName re-checks the verify command; setting a property to the same value does
-            // nothing.
+            // Every property setter passes through here, so any real change to UserName, Code,
+            // ShowUserName or IsCodeRejected re-checks the verify command; setting a property to
+            // the same value does nothing.
             if (base.SetProperty<T>(ref storage, value, propertyName))
             {
                 VerifySmsCodeCommand.RaiseCanExecuteChanged();
